In the location connect view, a connection can be started from the grid only by double-clicking a cell. Someone working from the keyboard can reach a location, and the last one is even restored for them, but then has to pick up the mouse. Pressing Enter on a selected location in the read-only grid should start the connection exactly as a double-click does. Enter will therefore no longer reach the grid in that situation. While the grid is editable, when nothing is selected, or with a modifier key held, Enter should keep its present behaviour, and double-click should stay as it is.

The constructor gives the grid one way to start a connection: a handler on the cell double-click event. When the source is a GridViewCell and the grid is read-only, it empties the dialog content and executes CmdLocConExe. Nothing there listens for keys, so Enter goes to the grid and is treated as ordinary navigation. That is awkward here, because the view restores the last selected location once the grid has loaded, and the most likely next step is to connect to exactly that one.

The two statements that start the connection sit inside the anonymous double-click delegate, so a second trigger cannot reach them. I could repeat them in a key handler, but then the order of clearing the dialog and executing the command would live in two places and could drift apart. I prefer to move them into one private method, StartConnection, and let both triggers call it. The double-click keeps its own test, its registration for already handled events and the same two statements in the same order.

For the key I use PreviewKeyDown on the grid rather than KeyDown. The grid probably consumes Enter itself to move to the next row, so by the time KeyDown reaches an ordinary handler the selection may already have moved, or the event may be marked as handled. The double-click solves the handled part by asking for handled events too, but for Enter that would be too late: the command could then run for the row below. Catching the key on the way down and marking it handled avoids that, although it is worth confirming against the grid in use that the preview handler runs before its navigation.

The conditions mirror the double-click where they can. The grid must be read-only, because in an editable grid Enter belongs to committing a cell. The source must be a GridViewCell, or the grid itself, since keyboard focus can rest on the control instead of a cell. An element such as a text box hosted somewhere inside the grid is neither, so Enter typed there passes through. A double-click always lands on a row, whereas a key press need not, so I also require SelectedItem to be set. Modifier combinations are left alone, as they may carry a meaning of their own for the grid.

Key repeat needs care. Holding Enter produces a stream of key-down events, and a user may still be holding it from whatever opened this view. Starting a connection from a repeat would be a surprise, and starting several would be worse. Repeats are therefore marked handled when the other conditions hold, so they do not move the selection either, but only a fresh press calls StartConnection.

Take a read-only grid with one location selected and focus on its cell. Today a press of Enter leaves the dialog content in place and does not execute CmdLocConExe; afterwards the content becomes null and the command executes once with null as its parameter. With IsReadOnly false, the same press falls through the condition with Handled untouched, so the grid receives it as it does now. A repeated press in the read-only case sets Handled to true and does nothing more.

The command takes no location as an argument, so it presumably reads the selection from the view model. A double-click has the same dependency, and the selected row should reach the view model in the same way whether it was chosen by mouse or by arrow keys. That binding still has to be checked, as it decides whether Enter connects to the row the user sees highlighted.

A test should pin down that Enter on a selected cell of a read-only grid executes the command once, after the dialog content is cleared. It should also show that an editable grid, an empty selection, Ctrl with Enter and a repeated key start nothing, and that a double-click still does. The opening comment names double-click as the sole trigger, so it has to mention Enter as well.

@@ -1,12 +1,13 @@
 /*
  * Code-behind for the location connect view. When the grid finishes loading, it restores the view
- * model's last selected location. A double-click on a read-only grid cell starts a connection. The
- * upload password is copied by hand between a PasswordBox and the view model's connection
- * arguments.
+ * model's last selected location. A double-click on a read-only grid cell starts a connection, and
+ * so does Enter while a location is selected. The upload password is copied by hand between a
+ * PasswordBox and the view model's connection arguments.
  */
 using System;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Input;
 
 namespace MELTELIO.SCADA.Client.Remote3.Ui
 {
@@ -24,19 +25,52 @@
       this.Locs.GridViewLocs.AddHandler(Telerik.Windows.Controls.GridView.GridViewCellBase.CellDoubleClickEvent, new EventHandler<Telerik.Windows.RadRoutedEventArgs>(delegate (System.Object sender, Telerik.Windows.RadRoutedEventArgs pstrRoutedEvtArgs)
       {
         // Registered with handledEventsToo set to true, so it runs even when the grid has already
-        // handled the double-click. It acts only on cells and only while the grid is read-only,
-        // and it clears the dialog content before executing the connect command.
+        // handled the double-click. It acts only on cells and only while the grid is read-only.
         if (pstrRoutedEvtArgs.OriginalSource is Telerik.Windows.Controls.GridView.GridViewCell && this.Locs.GridViewLocs.IsReadOnly == true)
         {
-          (System.Windows.Application.Current as applicationRemote).DataApp.Dialog.Content = null;
-          (System.Windows.Application.Current as applicationRemote).DataApp.CmdLocConExe.Execute(null);
+          this.StartConnection();
         }
       }), true);
+
+      // Enter does the same for the selected location. The preview event is used so that the key
+      // is caught before the grid can take it for its own navigation.
+      this.Locs.GridViewLocs.PreviewKeyDown += GridViewLocsPreviewKeyDown;
     }
 
     #endregion
 
     #region Events
+
+    /// <summary>
+    /// Clears the dialog content and then executes the connect command.
+    /// </summary>
+    private void StartConnection()
+    {
+      (System.Windows.Application.Current as applicationRemote).DataApp.Dialog.Content = null;
+      (System.Windows.Application.Current as applicationRemote).DataApp.CmdLocConExe.Execute(null);
+    }
+
+    private void GridViewLocsPreviewKeyDown(System.Object sender, KeyEventArgs pstrEvtArgs)
+    {
+      if (pstrEvtArgs.Key != Key.Enter || pstrEvtArgs.KeyboardDevice.Modifiers != ModifierKeys.None)
+      {
+        return;
+      }
+
+      // The focus can be on a cell or on the grid itself. Other elements inside the grid keep Enter.
+      bool onGrid = pstrEvtArgs.OriginalSource is Telerik.Windows.Controls.GridView.GridViewCell || pstrEvtArgs.OriginalSource == sender;
+
+      if (onGrid == true && this.Locs.GridViewLocs.IsReadOnly == true && this.Locs.GridViewLocs.SelectedItem != null)
+      {
+        pstrEvtArgs.Handled = true;
+
+        // A key that is held down must not start a connection
+        if (pstrEvtArgs.IsRepeat == false)
+        {
+          this.StartConnection();
+        }
+      }
+    }
 
     private void GridViewLocsDataLoaded(System.Object sender, EventArgs pstrEvtArgs)
     {
